Saving a PaniniProjection and loading it back loses the effect's actual settings. Only the active flag is stored, so the distance and crop to fit amounts, and whether each one is overridden, stay at whatever the target instance already had. A saved look therefore comes back switched on but wrong.

Both settings and their override states should survive a save and load. Saves made before this must still load: they apply the active flag as they do today and leave the other settings on the target untouched. The way active is stored must not change.

The writer emits a single property, active, read through the VolumeComponent base. The reader mirrors that: it walks the saved names, assigns active, and sends anything else to the default branch, which skips it. Nothing fails, which is what makes the gap easy to miss. The two values that define a Panini projection, distance and cropToFit, never reach the save, so loading has nothing to restore them from. The cause is purely the set of properties covered on each side; the loop itself is sound.

Take an instance with active true, distance 0.4 overridden and cropToFit 0.8 overridden, loaded onto a target holding distance 0 and cropToFit 1 with neither overridden. Under the present lines the save contains active = true and nothing more, so the target ends up active with distance 0, cropToFit 1 and both override states false. Under the new lines the save also carries 0.4, 0.8 and two true flags, and the target ends up matching the source in all five respects.

The override states matter as much as the numbers. In the volume framework a parameter contributes to blending only when its overrideState is set, so restoring 0.4 into a parameter that is not overridden would look correct in a field-by-field check and still do nothing on screen. The opposite case counts too: a source whose distance is not overridden should clear that state on a target where it is currently set. That is why I store the flag explicitly for each parameter instead of turning it on whenever a value is read.

I could hand the whole parameter objects to the writer, but that would depend on how ES3 serializes a ClampedFloatParameter, including its bounds, and would probably need a further type to be supported. It could also replace the parameter objects on the target. Storing a plain float and a plain bool for each follows the pattern active already uses, with the matching primitive ES3 type passed explicitly, and on load I assign into the parameters the instance already owns. Assigning through value also keeps the parameter's own clamping in force, so an out-of-range number in a save is limited just as it would be if set from code.

Compatibility works in both directions. The active property keeps its name, type and position as the first thing written, and the additional names follow it. A save containing only active = false still runs just the active case, so a target with distance 0.25 keeps 0.25 along with its override state. In the other direction, the existing reader meets names it does not know and skips them through the default branch, so a newer save does not stop an older build from applying active. Each case stands alone, so the order in which names arrive makes no difference either.

The ES3Properties attribute should also name distance and cropToFit, since it describes which members this type covers. I leave its existing entries alone, and I do not list the override states there because they are not members of PaniniProjection itself. Three comments become false or misleading as well: the header saying that just the active flag is stored, the remark in the writer that no other setting enters the save, and the one on the default branch that gives a second saved property as its example of an unhandled name. They need to describe the wider coverage.

A test should round-trip an instance with distinct values for the two amounts and opposite override states, so that a swap between distance and cropToFit cannot pass by accident. It should load onto a target whose states are the reverse, to prove that false is restored as well as true. A second case should load data holding only active and confirm that the target's amounts and override states are left as they were. Arrays of PaniniProjection probably pick up the same behaviour through the element type, which is worth one short check.

@@ -1,14 +1,16 @@
 /*
- * Stores a PaniniProjection component with ES3 as just its active flag and restores it onto an
- * existing instance. The loader visits each saved name, applies active and skips every other
- * value. PaniniProjection arrays use an array type that wraps this type's Instance.
+ * Stores a PaniniProjection component with ES3 as its active flag plus the value and override
+ * state of distance and cropToFit, and restores them onto an existing instance. The loader visits
+ * each saved name, applies the ones it knows and skips every other value. A setting missing from
+ * the save, as in saves that hold only active, keeps what the instance already has.
+ * PaniniProjection arrays use an array type that wraps this type's Instance.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
 namespace ES3Types
 {
-	[UnityEngine.Scripting.Preserve, ES3Properties("active", "<displayName>k__BackingField")]
+	[UnityEngine.Scripting.Preserve, ES3Properties("active", "<displayName>k__BackingField", "distance", "cropToFit")]
 	public class ES3UserType_UnityEngine_Rendering_Universal_PaniniProjection : ES3ScriptableObjectType
 	{
         public static ES3Type Instance = null;
@@ -21,9 +23,15 @@
         protected override void WriteScriptableObject(object obj, ES3Writer writer)
         {
             var instance = (UnityEngine.Rendering.Universal.PaniniProjection)obj;
-            // Going through the VolumeComponent base, only active is written; no other
-            // PaniniProjection setting enters the save.
+            // active belongs to the VolumeComponent base. It keeps its name and type so that
+            // saves holding nothing else remain readable.
             writer.WriteProperty("active", ((UnityEngine.Rendering.VolumeComponent)instance).active, ES3Type_bool.Instance);
+            // A volume parameter only takes effect while it is overridden, so each value is
+            // stored together with its override state.
+            writer.WriteProperty("distance", instance.distance.value, ES3Type_float.Instance);
+            writer.WriteProperty("distanceOverrideState", instance.distance.overrideState, ES3Type_bool.Instance);
+            writer.WriteProperty("cropToFit", instance.cropToFit.value, ES3Type_float.Instance);
+            writer.WriteProperty("cropToFitOverrideState", instance.cropToFit.overrideState, ES3Type_bool.Instance);
         }
 
         protected override void ReadScriptableObject<T>(ES3Reader reader, object obj)
@@ -37,8 +45,21 @@
                     case "active":
                         ((UnityEngine.Rendering.VolumeComponent)instance).active = reader.Read<System.Boolean>(ES3Type_bool.Instance);
                         break;
-                    // Skipping keeps the loop going past names this type does not handle, such as
-                    // a second saved property.
+                    // Values are assigned into the instance's own parameters, which keeps their
+                    // clamping in force.
+                    case "distance":
+                        instance.distance.value = reader.Read<System.Single>(ES3Type_float.Instance);
+                        break;
+                    case "distanceOverrideState":
+                        instance.distance.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "cropToFit":
+                        instance.cropToFit.value = reader.Read<System.Single>(ES3Type_float.Instance);
+                        break;
+                    case "cropToFitOverrideState":
+                        instance.cropToFit.overrideState = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    // Skipping keeps the loop going past names this type does not handle.
                     default:
                         reader.Skip();
                         break;
